The planet-count menu breaks when the count is not a bare run of digits. If the server sends "1,234", the difference line throws instead of showing "+34". On a first run with no earlier count, "1,234" is saved as is. Because the saved file uses a comma between count and date, the next run reads the last count as "1" and the date as "234".

Counts with group separators should be read as the number they show. The saved file should always hold a count it can read back. Files already written with such a count should be read correctly. A count that is not a whole number should never crash the menu.

Today `__main_mnupcount_click` takes whatever text sits between the count tags and uses it as the count. It passes that text through `__main_parsexml`, which trims it. Apart from checking for an empty string, it does nothing else with it. The same raw text is drawn on the form. Only when a previous count exists does the code convert it, with `int.Parse(var__main_count, cul)` in the difference line. The comment there admits that both counts must be plain integers. After drawing, `__main_savecurrentcount` writes `var__main_count + "," + date` to pcount.dat.

That gives two separate ways to fail on the same input. `int.Parse` with its default integer style does not accept group separators. With `cul`, which is probably the invariant culture given that the KML writer uses it to get dots in decimals, "1,234" throws a FormatException. That happens in the middle of drawing, before the save line runs. The other failure is in the stored format. The count and the date are separated by a comma, so a count that already contains a comma makes the file ambiguous.

A concrete case shows both. On a first run there is no pcount.dat, `var__main_lastcount` is "", and the difference branch is skipped. So "1,234" is shown and saved as "1,234,2024/05/01". On the next run `__main_readcurrentcount` splits on commas and gets three parts. It sets the last count to "1" and the last date to "234". If the server still says "1,234", the difference line throws again. If it now says "1234", the form shows "Last count 234" with a count of 1 and a difference of +1233. Every figure on that screen except the new count is wrong.

A hand-edited or damaged pcount.dat behaves much the same. Any first field that is not an integer reaches `int.Parse` as `var__main_lastcount` and throws as soon as a valid new count arrives.

The root cause is that the count is treated as text everywhere and only becomes a number at the last moment. I want to turn it into a number once, at the point where it enters the program, and keep it in one canonical form from then on. That form is plain digits written back with `cul`. A small helper, `__main_parsecount`, does this. It calls `int.TryParse` with `NumberStyles.Integer | NumberStyles.AllowThousands` and `cul`, and returns `n.ToString(cul)` or "" on failure. The menu runs the parsed tag text through it, and `__main_readcurrentcount` runs the stored count through it. `NumberStyles` needs `System.Globalization`, so that import comes with the change.

Because the canonical form has no separators, the saved file can only ever contain the single comma before the date. The layout "count,yyyy/MM/dd" stays exactly as it is. Plain-digit files written by the current code read back unchanged.

Old files that already hold "1,234,2024/05/01" still need a rule. The date is written with slashes and never contains a comma. So whenever the split yields more than two parts, the last part must be the date and everything before it is the count. Joining those parts with `string.Join("", p, 0, p.Length - 1)` gives "1234". That parses to 1234, so such a file recovers its true value instead of reading as 1 dated 234. With two parts or fewer the old behaviour stays: the first part is the count and the second, if present, is the date.

After that, the stored count goes through the same helper. If it is not a whole number it becomes "", and I clear the date along with it. The drawing code only shows the "Last count" lines when `var__main_lastcount` is not empty. A damaged file therefore just looks like a first run instead of crashing or showing a date with no count beside it.

For the fetched count, the existing empty check is the natural place for a bad value to land. A reply whose count is "n/a", or "1.234" in a culture that uses dots for grouping, now parses to "". It gets the same "No answer from" message as a failed request or a missing tag. I keep that message text unchanged rather than inventing a new one, and I extend the comment above the check to say it now also covers a count that is not a whole number.

I considered a smaller alternative. I could have kept the raw text for display and used `TryParse` only in the difference line. That would stop the crash but leave the saved file ambiguous, which is the worse half of the bug. I also considered changing the separator in pcount.dat, but files already on users' machines rely on that layout.

Normalising also means the `int.Parse` calls in the difference line are safe by construction. I leave that line alone and only rewrite the comment, so it states why both values are plain digits there. One visible consequence is that the form, and the value `__main_mnupcount_click` returns, now show "1234" rather than "1,234" when the server groups digits. A reply that was already plain, like "512", comes back as "512", so the usual case looks the same as before. The field's doc comment gets a sentence saying both counts are held as plain digits. The comment above the save gets a note that the count therefore contains no comma of its own.

Some edge cases need checking. `NumberStyles.Integer` allows leading and trailing whitespace and a sign, which is harmless here. A value beyond the range of int fails `TryParse` and becomes "", so it is reported instead of overflowing. `AllowThousands` does not check group positions, so "12,34" reads as 1234. That is lenient but can no longer corrupt anything. A hand-written file "1, 234,2024/05/01" would join to "1 234" and be dropped, which only loses the comparison line.

A test should pin down a few behaviours. `__main_parsecount("1,234")` gives "1234", `__main_parsecount(" 512 ")` gives "512", and `__main_parsecount("abc")` gives "". A pcount.dat of "1,234,2024/05/01" reads as last count "1234" with date "2024/05/01". A file of "505,2024/05/01" still reads as "505" and "2024/05/01". A file of "x,2024/05/01" leaves both values empty. A round trip of saving count "1234" and reading it back should return the same count and today's date.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -16,8 +17,8 @@
 namespace Dbasic {
 	public partial class b4p {
 		/// <summary>
-		/// The fetched count, plus the previous count and date read from pcount.dat; an empty
-		/// string means there is no value.
+		/// The fetched count, plus the previous count and date read from pcount.dat. Both counts
+		/// are kept as plain digits such as "1234"; an empty string means there is no value.
 		/// </summary>
 		public string var__main_count = "", var__main_lastcount = "", var__main_lastdate = "";
 
@@ -62,8 +63,9 @@
 		public string __main_mnupcount_click() {
 			__main_readcurrentcount();
 			string xml = __main_getdata();
-			var__main_count = __main_parsexml(xml, "count");
-			// An empty count covers both a failed request and a reply that has no count tag.
+			var__main_count = __main_parsecount(__main_parsexml(xml, "count"));
+			// An empty count covers a failed request, a reply that has no count tag and a count
+			// that is not a whole number.
 			if (var__main_count == "") {
 				MessageBox.Show("No answer from " + var__main_counturl, __main_frmexo.Text);
 				return "";
@@ -80,7 +82,8 @@
 				g.DrawString(var__main_lastcount, var__main_fontbold, orange, 150, 55);
 				g.DrawString("Difference", var__main_font, Brushes.White, 10, 80);
 				// The format "+0;-0;0" signs gains and losses and prints a bare 0 for no change:
-				// 512 after 505 shows +7. Both counts must be plain integers for int.Parse.
+				// 512 after 505 shows +7. Both counts are plain digits by now, since
+				// __main_parsecount and __main_readcurrentcount leave nothing else.
 				g.DrawString((int.Parse(var__main_count, cul) - int.Parse(var__main_lastcount, cul)).ToString("+0;-0;0", cul), var__main_fontbold, orange, 150, 80);
 			}
 			__main_savecurrentcount();
@@ -154,18 +157,38 @@
 			var__main_lastcount = "";
 			var__main_lastdate = "";
 			if (File.Exists(file)) {
-				// The file holds "count,date"; without a comma, only the count is read.
+				// The file holds "count,date"; without a comma, only the count is read. A count
+				// saved with group separators, as in "1,234,2024/05/01", splits into more than two
+				// parts: the last is then the date and the ones before it make up the count.
 				string[] p = File.ReadAllText(file).Trim().Split(',');
-				var__main_lastcount = p[0];
-				if (p.Length > 1) var__main_lastdate = p[1];
+				if (p.Length > 2) {
+					var__main_lastcount = string.Join("", p, 0, p.Length - 1);
+					var__main_lastdate = p[p.Length - 1];
+				} else {
+					var__main_lastcount = p[0];
+					if (p.Length > 1) var__main_lastdate = p[1];
+				}
+				// A count that is not a whole number is dropped with its date, so no last count
+				// is shown rather than the difference failing.
+				var__main_lastcount = __main_parsecount(var__main_lastcount);
+				if (var__main_lastcount == "") var__main_lastdate = "";
 			}
 			return var__main_lastcount;
 		}
 
 		public string __main_savecurrentcount() {
-			// Writes "count,yyyy/MM/dd", the layout that __main_readcurrentcount reads.
+			// Writes "count,yyyy/MM/dd", the layout that __main_readcurrentcount reads. The count
+			// is plain digits, so the only comma is the one before the date.
 			File.WriteAllText(Path.Combine(b4pdir, "pcount.dat"), var__main_count + "," + DateTime.Now.ToString("yyyy/MM/dd", cul));
 			return "";
 		}
+
+		// Reads a planet count as a whole number, accepting group separators such as "1,234",
+		// and returns it as plain digits ("1234"), or "" when the text is not a whole number.
+		public string __main_parsecount(string text) {
+			int n;
+			if (!int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, cul, out n)) return "";
+			return n.ToString(cul);
+		}
 	}
 }
